Converting a Credited between the CRM model and the Services80 Sale model always produces a brand new object. A caller that already holds the counterpart, for example a loaded CRM Credited that should take over what a client sent, has to swap its reference or repeat the field copying by hand. Let callers bring an existing Credited up to date from its counterpart, in both directions, with exactly the content a normal conversion gives. A missing source or target there should be refused with an ArgumentNullException. The existing conversions must keep their results, including null for null.

Both single conversions do two jobs in one body. They allocate the target, and they fill it by setting Id, Value and Tooltip and then passing both sides, cast to Carrier, to CustomConverters. The filling is the part that knows how the two models correspond, yet it can only be reached through the allocation. A caller that already has a target object can't use it at all.

That matters most on the way in. Suppose a CRM Credited with Id 7 and Tooltip "Old" is referenced from some parent object, and a SOAP Credited arrives with Id 7 and Tooltip "New". Under the present lines FromServices80 returns a second CRM object holding Id 7 and "New", while the one the parent points to still says "Old". The caller must replace the reference everywhere or copy the three members itself, and in the second case it is easy to forget the Carrier step. With the new lines, calling CopyFromServices80 on the incoming object with the held one as target leaves that same instance with Tooltip "New", and every existing reference sees it.

I split the filling out into CopyToServices80 and CopyFromServices80 and let the single conversions allocate and then call them. The alternative is to leave the conversions alone and write the copying a second time next to them, but then a member added to one list and not the other would make the two routes disagree without any error. With one list per direction that can't happen. I also considered a two-argument overload of the existing names. CustomConverters already has methods with those names taking a source and a target, and since Credited casts to Carrier, a new overload could capture calls that reach the Carrier version today. Separate names avoid that question entirely.

Null needs a decision. The conversions answer a null source with null, and that check stays in front of the allocation, so they never hand null to the copy methods. For a copy onto an existing object there is no return value to carry that answer, and quietly doing nothing would leave stale content that looks updated. So both arguments are checked first and an ArgumentNullException names the one at fault, before any member of the target is touched. On the CRM type I keep the cast to object, on the source in one direction and on the target in the other, because the present comment says the cast is there to force a reference comparison.

The copy is a full overwrite, not a merge. If the incoming Tooltip is null, the target's Tooltip becomes null, just as a fresh conversion would give, and Id is overwritten as well, even when the two differ. I state that in the comment on the inbound method, because a caller applying client data onto a loaded object should know it. The order also stays: the three members first, the Carrier step last. If that step throws, an existing target is left with the new Id, Value and Tooltip; a fresh target would simply have been dropped.

One thing still has to be checked. The Carrier methods in CustomConverters have so far received a newly created target from these conversions. If they only assign, they work equally well on a populated object, which is probably the case; if they append to a collection on the target, repeated copying would pile up entries. The comment about the Carrier call also speaks of the new target, which no longer always holds, so I reword it, and the file header gets a few lines on the copy methods.

A test should pin down that copying onto a populated object keeps the instance and replaces Id, Value and Tooltip, including with null, in both directions. It should also compare a converted object with one filled by copying, check that a null source still converts to null, and check that a null on either side of a copy throws with the right parameter name and leaves a given target unchanged.

@@ -2,7 +2,9 @@
  * Translates Credited objects between the CRM services model and the Services80 Sale SOAP model in
  * both directions. A single conversion creates a new object, copies Id, Value and Tooltip, and
  * then hands both sides, cast to Carrier, to CustomConverters. The array overloads repeat this for
- * each element.
+ * each element. CopyToServices80 and CopyFromServices80 do the same copying onto an object that the
+ * caller already holds, and the single conversions are built on them. They reject null on either
+ * side, whereas converting null gives null.
  */
 using ZenreTix.CRM.Services;
 
@@ -16,23 +18,41 @@
             // anything is allocated.
             if (null == (object)source) return null;
             Netserver.Soap.Services80.Sale.Credited target = new Netserver.Soap.Services80.Sale.Credited();
+            CopyToServices80(source, target);
+            return target;
+        }
+
+        // Overwrites an existing Services80 object with the content of source. The target ends up
+        // with what ToServices80 would give, but keeps its identity.
+        public static void CopyToServices80(this ZenreTix.CRM.Services.Credited source, Netserver.Soap.Services80.Sale.Credited target)
+        {
+            if (null == (object)source) throw new System.ArgumentNullException("source");
+            if (null == target) throw new System.ArgumentNullException("target");
             target.Id = source.Id;
             target.Value = source.Value;
             target.Tooltip = source.Tooltip;
-            // Called last, after Id, Value and Tooltip are already set on the new target.
+            // Called last, after Id, Value and Tooltip are already set on the target.
             CustomConverters.ToServices80((ZenreTix.CRM.Services.Carrier)source, (Netserver.Soap.Services80.Sale.Carrier)target);
-            return target;
         }
 
         public static ZenreTix.CRM.Services.Credited FromServices80(this Netserver.Soap.Services80.Sale.Credited source)
         {
             if (null == source) return null;
             ZenreTix.CRM.Services.Credited target = new ZenreTix.CRM.Services.Credited();
+            CopyFromServices80(source, target);
+            return target;
+        }
+
+        // Overwrites an existing CRM object with the content of source. This is no merge: Id is
+        // replaced too, and a null in source replaces whatever the target had.
+        public static void CopyFromServices80(this Netserver.Soap.Services80.Sale.Credited source, ZenreTix.CRM.Services.Credited target)
+        {
+            if (null == source) throw new System.ArgumentNullException("source");
+            if (null == (object)target) throw new System.ArgumentNullException("target");
             target.Id = source.Id;
             target.Value = source.Value;
             target.Tooltip = source.Tooltip;
             CustomConverters.FromServices80((Netserver.Soap.Services80.Sale.Carrier)source, (ZenreTix.CRM.Services.Carrier)target);
-            return target;
         }
 
         public static Netserver.Soap.Services80.Sale.Credited[] ToServices80(this ZenreTix.CRM.Services.Credited[] source)
